Startup has no limit on how long it waits for the game managers. If one of them never leaves the not-ready state, the game sits on an empty scene forever, and nothing says which step stalled. When a manager fails, the title-screen step also keeps polling every frame for the rest of the session. I want an optional, configurable limit on how long startup waits. When the limit runs out, startup should give up, log an error that says so, and treat it like a failure. The title-screen wait should end once startup has given up. With no limit set, startup should behave exactly as it does today.

Right now `InitializateManagers` registers the managers and calls `GlobalManager.CheckStatus()` once. Then it loops with `yield return null` as long as the status is `ManagerStatus.NotReady`. Nothing bounds that loop. A manager that never reports started or failed keeps the coroutine alive forever. `_isReady` never becomes true and the `Failure` branch never logs. The player sees a blank scene and the log stays silent, so there is no clue where startup got stuck.

The second half has a related gap. `Start` launches `ShowTitleScreen`, which spins on `while (!_isReady)`. On the `Failure` path the comment says correctly that the ready flag stays false, so the title screen is never requested. That same fact means `ShowTitleScreen` keeps yielding every frame for as long as the object lives. Once a timeout exists, the same would happen after a timeout. The waiting side has no way to learn that initialization is over and will never succeed.

I plan to add an optional timeout in seconds, stored in a serialized private field with a public `InitializationTimeout` property, which fits Unity's usual pattern. The default is zero, and zero or less means wait forever, so existing behaviour stays the same. This matters because the scene probably creates the application the way the game scene does: a new `GameObject` and then `AddComponent<MainApplication>()`. No inspector values are applied there, so the default is what runs. Unity runs `Awake` inside `AddComponent`, which means the coroutine has already started by the time the caller could set a property. For that reason the loop reads `_initializationTimeout` on every pass instead of copying it once before the loop. A caller who sets the property right after `AddComponent` still gets the limit applied.

For measuring time I use `Time.unscaledDeltaTime`, added up after each `yield return null`. Scaled time would stop if anything set `timeScale` to zero during boot, and the timeout would then never fire. That defeats its purpose. I considered `WaitForSecondsRealtime` or a separate watchdog coroutine. A watchdog would need to stop the main coroutine and share state with it. That is more moving parts than one elapsed counter in the loop that already polls once per frame. The loop checks the timeout before it yields. When the limit is hit it sets a local `_timedOut` and breaks, so the status it gives up on is the last one it actually observed.

After the loop, the bootstrapping branch gets a new first case. If `_timedOut` is set, it logs an error naming the configured number of seconds and leaves `_isReady` false, just like the failure branch. The existing "Manager was not able to initialize" message and the `else` that sets `_isReady = true` stay as they are. Whichever branch runs, a new `_isInitializationFinished` flag is then set to true. That flag is the missing signal for the waiting side.

`ShowTitleScreen` now waits while neither `_isReady` nor `_isInitializationFinished` is true. If it wakes up without `_isReady`, it does `yield break` and does not call `GameManager.Instance.FSM.Request`. On the success path both flags become true in the same frame, so the request happens at the same point as today. The comment in `Start` says it waits on the ready flag, which is no longer the whole story, so I am updating it to mention both flags.

Two examples. With the default timeout of 0 and a manager stuck at `NotReady`, the old and new code behave the same: the coroutine yields every frame indefinitely and nothing is logged. The `_initializationTimeout > 0f` guard keeps the timeout check from ever firing. With `InitializationTimeout` set to 5 and the same stuck manager, the old code would still hang. The new code accumulates unscaled frame time. At the first check where `_elapsed` is 5 or more, it breaks, logs "Managers did not finish initializing within 5 seconds", and marks initialization finished. On the next frame `ShowTitleScreen` exits without requesting the title state. With a timeout of 5 and managers that report started after one second, nothing changes from today: the loop ends on status, `_isReady` becomes true, and the title screen is requested.

Edge cases. A manager might finish in the same frame the limit is reached. The while condition is checked first, so a status that has already left `NotReady` ends the loop normally and is never reported as a timeout. A negative timeout acts like zero. Changing the timeout partway through the wait takes effect on the next pass, which is intended. The timeout does not cancel or tear down the stuck manager. It only stops this bootstrap from waiting on it, which is all this class owns.

A test should pin down several things. With no timeout and a permanently `NotReady` manager, `_isReady` stays false and nothing is logged. With a small timeout, the error is logged once, `_isReady` stays false, and `ShowTitleScreen` completes without calling the state machine. With a timeout and a manager that succeeds in time, the title screen is still requested. The `Failure` path should also end `ShowTitleScreen` instead of leaving it polling.

@@ -15,6 +15,25 @@
     public class MainApplication : MonoBehaviour
     {
         private bool _isReady = false;
+
+        // Set once the managers have reported ready, reported a failure or run out of time.
+        private bool _isInitializationFinished = false;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait for the managers to report ready. Zero or less waits forever.")]
+        private float _initializationTimeout = 0f;
+
+        /// <summary>
+        /// How many seconds the bootstrap waits for the managers to stop reporting NotReady before
+        /// it gives up. Zero or a negative value waits forever, which is the default.
+        /// The value is read on every frame of the wait, so it can still be changed right after
+        /// the component is added.
+        /// </summary>
+        public float InitializationTimeout
+        {
+            get { return _initializationTimeout; }
+            set { _initializationTimeout = value; }
+        }
         
         public void Awake()
         {
@@ -51,34 +70,55 @@
 
             // Wait for all manager to report they are done.
             ManagerStatus _status = GlobalManager.CheckStatus();
-            // Checks again once per frame until no manager is still initializing.
+            float _elapsed = 0f;
+            bool _timedOut = false;
+            // Checks again once per frame until no manager is still initializing, or until the
+            // configured timeout runs out (unscaled time, so a paused time scale cannot stall it).
             while (_status == ManagerStatus.NotReady)
             {
+                if (_initializationTimeout > 0f && _elapsed >= _initializationTimeout)
+                {
+                    _timedOut = true;
+                    break;
+                }
+
                 yield return null;
+                _elapsed += Time.unscaledDeltaTime;
                 _status = GlobalManager.CheckStatus();
             }
 
             // Do any further bootstrapping here
-            if (_status == ManagerStatus.Failure)
+            if (_timedOut)
+            {
+                // Treated like a failure: the ready flag stays false, so the title screen is never requested.
+                Debug.LogError("Managers did not finish initializing within " + _initializationTimeout + " seconds");
+            }
+            else if (_status == ManagerStatus.Failure)
             {
                 // The ready flag stays false here, so the title screen is never requested.
                 Debug.LogError("Manager was not able to initialize");
             }
             else
                 _isReady = true;
+
+            _isInitializationFinished = true;
         }
 
         public void Start()
         {
             // Start and the initialization run as separate coroutines, so this waits on the ready
-            // flag rather than on the managers directly.
+            // and finished flags rather than on the managers directly.
             StartCoroutine(ShowTitleScreen());
         }
 
         public IEnumerator ShowTitleScreen()
         {
-            while (!_isReady)
+            while (!_isReady && !_isInitializationFinished)
                 yield return null;
+
+            // Initialization failed or timed out, so there is nothing to show.
+            if (!_isReady)
+                yield break;
 
             // Get our done. Show the title screen!
             GameManager.Instance.FSM.Request(GameManager.GameState.ShowingTitleScreen);
